When a node's state list becomes empty, nothing is sent to the core, which is left with the last state reported. A node type should be able to choose a state to report instead, whichever way it passes its states. Node types that choose nothing must behave as they do today.

Both compareAndSendNewStates overloads store the new list and then check _currentStates.Any() before going on to send. An empty list is therefore remembered locally but never reported. Suppose _currentStates holds "LOST" and a node passes an empty list. The comparison sees a difference, _currentStates becomes empty and no message goes out, so the core probably still shows "LOST". Sending an empty set-state message is no obvious cure, because the present code deliberately avoids it and I would have to check how the core reads one. A named state to send in its place is safer.

What an empty list means depends on the kind of node, so I make this a protected virtual property, EmptyListState, which returns null by default. An extra argument on the list overload would have to be repeated at each call, and it fits badly beside a params array. The array overload repeats the same compare, store and send steps, so I let it pass newStates.ToList() to the list overload. It still stores a fresh list and still compares, since forced defaults to false, and the replacement rule then lives in one place.

The replacement has to happen before the comparison. With EmptyListState returning "OFF" and _currentStates holding "LOST", an empty list becomes a list holding "OFF", which differs, is stored and passes the Any() check. A second empty list becomes "OFF" again, compares equal and is not repeated unless forced is true. If I substituted only at sending time, the stored list would be empty and a later explicit "OFF" would count as a change. With the default null, the empty list goes through untouched and is stored without being sent, as now.

One consequence matters to a node type that opts in: after a replacement, _currentStates contains the substitute and is no longer the caller's own list. SphinxAp passes _currentStates back with forced set to true, so if it edits that list in place, it should be checked before it overrides the property. A test should pin down the silent default, a single "OFF" for two empty lists in a row, a resend when forced, and the same outcome through both overloads.

@@ -2,7 +2,7 @@
  * Base for the Sphinx tree nodes. It gives each node a logger, access to its SphinxServer, and
  * deduplicated reporting of its state list to the core. onInit creates the state list,
  * CheckStatesEqual compares lists as sets, and the compareAndSendNewStates overloads send a
- * set-state message only when the set changed and is not empty.
+ * set-state message only when the set changed and is not empty (but see EmptyListState).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,12 @@
             // The nearest SphinxServer ancestor, or the node itself when it is the server; null
             // when neither applies.
             get { return GetParent<SphinxServer>() ?? (this as SphinxServer); }
+        }
+
+        protected virtual string EmptyListState
+        {
+            // Reported in place of an empty state list; null means an empty list sends nothing.
+            get { return null; }
         }
 
         public override void Release()
@@ -75,24 +81,20 @@
 
         protected void compareAndSendNewStates(params string[] newStates)
         {
-            if (!CheckStatesEqual(newStates.ToList()))
-            {
-                _currentStates = newStates.ToList();
-                // The new list is stored even when empty, but only a non-empty one is sent, so
-                // clearing the states sends nothing.
-                if (_currentStates.Any())
-                {
-                    SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, newStates.ToArray()));
-                }
-            }
+            compareAndSendNewStates(newStates.ToList());
         }
 
         protected void compareAndSendNewStates(List<string> newStates, bool forced = false)
         {
+            // Done before the comparison, so that a repeated empty list is not sent again.
+            if (!newStates.Any() && EmptyListState != null)
+            {
+                newStates = new List<string> { EmptyListState };
+            }
             if (forced || !CheckStatesEqual(newStates))
             {
-                // Stores the caller's list itself, not a copy. forced skips the comparison and
-                // resends any non-empty list.
+                // Stores the caller's list itself, not a copy, unless it was replaced above. A list
+                // still empty here is stored but not sent. forced skips the comparison.
                 _currentStates = newStates;
                 if (_currentStates.Any())
                 {
